Updating the error messages loses good data too easily. An unusable reply from the server overwrites the local copy, so the offline fallback is gone as well. A perfectly good reply is ignored when it cannot be saved, for instance because the config folder is missing.

Only a reply holding actual entries should replace the local copy, and a good reply should be used even if saving fails. A missing config folder should be created. A failed refresh must not bring back older entries than those already downloaded. Callers should also be able to see where the current messages came from and how old they are.

Update does three things in one try block: it downloads the text, writes it to config/errormessages.json, and parses it into ErrorMessages. Any failure among the three lands in the same empty catch, and the code then reads the local file. That order causes the trouble, because the step that destroys the old copy comes before the step that shows whether the new text is worth anything.

Take a reply whose body is an HTML error page starting with an angle bracket. Under the present lines WriteAllText puts that page over the local file, DeserializeObject throws, and the fallback reads the very same page back and throws again. ErrorMessages keeps what it held, which is an empty list on a first call, and the previously good file is lost for every later offline start. With parsing first, the exception comes before anything touches the disk, and the fallback finds the old catalogue intact.

The opposite case is just as wasteful. Suppose the reply is a valid array with one entry and the config folder does not exist. Today the write throws, the parse never runs, and the fallback fails because there is no file to read. The program has a correct catalogue in the json variable and throws it away. Once parsing and assignment come first and saving is a step that cannot fail the update, ErrorMessages holds that one entry whatever happens to the disk.

There is a quieter variant as well. For an empty body, DeserializeObject returns null instead of throwing, so the present code saves an empty file, sets ErrorMessages to null and returns as if all went well. Code that walks the list probably fails on that with a null reference. A reply of an empty array is accepted too, and replaces a useful local copy with nothing. I treat both as unusable, and also an array containing only null elements, since a catalogue without a single entry cannot answer any lookup.

I put that rule in one helper, ParseCatalogue, which throws when there is nothing usable. Throwing suits the surrounding code, because both sources already sit in a try block whose catch means that this source did not work out. The same rule then applies to the server text and to the local file, so an emptied local file no longer sets ErrorMessages to null either. I deliberately do not judge individual entries: a partly filled entry is accepted as it is today, and a stray null among real ones stays in the list.

Simply swapping the write and the parse would be the smallest fix, but it solves only the first case. A failed write would still jump to the catch and on to the local file, which might then replace freshly downloaded entries with older ones. Saving therefore needs its own error handling, and that is why it becomes SaveLocalFile with a catch of its own. The download has already done its job by the time that method runs.

Saving itself has a weak spot too. WriteAllText overwrites the existing file in place, so a full disk or a process that ends midway can leave a truncated catalogue where a good one stood. I write the text to a neighbouring temporary file first and swap it in only when it is complete. File.Replace needs an existing destination, so the first save uses File.Move instead. If the swap fails, the temporary file stays behind, and the next save overwrites it.

The price of that approach is that the folder has to permit creating a file, not merely changing the existing one. In a setup that allows only the latter, the local copy stops being refreshed, though the running program still gets the downloaded entries. I accept that, because a copy that is old but whole serves an offline start better than one that may be cut short. The missing folder is handled by creating it, which does nothing when it is already there.

Using entries that could not be saved creates a new situation for repeated calls. Imagine the first call downloads a new catalogue but cannot save it, and the second call finds the server unreachable. Falling back to the local file would then swap the newer entries in memory for older ones from disk. So if the current entries already came from the server, a failed refresh leaves them alone. Otherwise the local file is tried just as before.

That decision needs a record of where the entries came from, and the same record fills the other gap. Update swallows every failure, so a caller cannot tell fresh entries from a months-old copy or from nothing at all. I expose a Source property with three values, None, Server and LocalFile, and a nullable RetrievedAt. Both can be read from outside but only set by the class itself, so they change only when Update succeeds with one of its sources.

RetrievedAt is the current time for a download and the last write time of the file for a local copy. Because a file is only written after a successful download, its write time is a fair measure of age without storing anything extra. The saved text remains exactly the server's JSON, so existing local files stay readable. Someone who edits the file by hand shifts that time, and the property comment says it is the time the file was last written.

I considered letting Update return the source. The shell view model calls Instance.Update() as a plain statement, which would still compile, but the answer would be lost to any other part of the program that shows messages later. Properties on the singleton stay available after the call, and the signature of Update remains as it is. Letting failures escape as exceptions is out of the question, since that statement relies on an offline start being harmless.

In the fallback I read and parse into a local variable and fetch the file time before assigning any of the three members. If either step throws, the list, its source and its time all keep their earlier values and still belong together. The path moves into a constant, since loading and saving now happen in different methods and must agree on it. It stays relative to the working directory, as it is now.

Tests should pin down the file content as well as the list. With a valid local file and an unusable reply, the file must be unchanged, Source must be LocalFile and RetrievedAt must equal its write time. With a good reply and no config folder, the entries must be present and the file created; with a folder path that cannot be created, the entries must still be present. A good call followed by a failing one must keep Source at Server. The address and the WebClient are fixed inside Update, so such tests probably need a way to intercept the request, which I leave out of this work.

@@ -21,6 +21,16 @@
             None = 0,
             Fault = 1,
             Exception = 2
+        }
+
+        /// <summary>
+        /// Describe where the entries in ErrorMessages were loaded from
+        /// </summary>
+        public enum CatalogueSource
+        {
+            None = 0,
+            Server = 1,
+            LocalFile = 2
         }
 
         /// <summary>
@@ -49,9 +59,25 @@
         private static ErrorMessagesDatabase instance;
 
         /// <summary>
-        /// Parsed error messages from database are available ere
+        /// Local copy of the last usable catalogue, relative to the working directory
+        /// </summary>
+        private const string LocalFilename = "config/errormessages.json";
+
+        /// <summary>
+        /// Parsed error messages from database are available here
         /// </summary>
         public List<ErrorMessageEntry> ErrorMessages;
+
+        /// <summary>
+        /// Where the current ErrorMessages came from, None until an Update succeeds
+        /// </summary>
+        public CatalogueSource Source { get; private set; }
+
+        /// <summary>
+        /// When the current ErrorMessages were downloaded or, for the local file, when that file was last written.
+        /// Null until an Update succeeds
+        /// </summary>
+        public DateTime? RetrievedAt { get; private set; }
 
         /// <summary>
         /// Singleton to access the error messages database
@@ -81,43 +107,101 @@
 
 
         /// <summary>
-        /// Downloads errormessages.json from the error messages server or uses the local file in case there's no internet connection available
-        /// Tries to parse the errormessages.json file into the ErrorMessages variable
+        /// Downloads errormessages.json from the error messages server or uses the local file in case the server gives no usable catalogue
+        /// The local file is only replaced by a downloaded catalogue that could be parsed and has entries
+        /// Source and RetrievedAt tell where the entries in the ErrorMessages variable came from and how old they are
         /// </summary>
         public void Update()
         {
             using (var wc = new WebClient())
             {
-                // Relative to the working directory. If the config folder is missing, the write
-                // throws and the cached-copy path runs.
-                string filename = "config/errormessages.json";
                 try
                 {
                     // Try to access the json files from the server
                     string json = wc.DownloadString("https://db.vendor.example/api/errormessages");
 
-                    // Write the file in local drive
-                    System.IO.File.WriteAllText(filename, json);
-                    // The cache file is written before parsing, so if this text fails to parse,
-                    // the fallback below reads the same text back.
-                    this.ErrorMessages = JsonConvert.DeserializeObject<List<ErrorMessageEntry>>(json);
+                    // Parse before saving, so that an unusable reply never reaches the local file
+                    this.ErrorMessages = ParseCatalogue(json);
+                    this.Source = CatalogueSource.Server;
+                    this.RetrievedAt = DateTime.Now;
+
+                    // Write the file in local drive. The entries are in use even if this fails.
+                    SaveLocalFile(json);
                     return;
                 }
                 catch (Exception)
                 {
 
                 }
+                // Entries downloaded earlier may be newer than the local file, because saving them
+                // can have failed. Keep them instead of going back to the file.
+                if (this.Source == CatalogueSource.Server)
+                {
+                    return;
+                }
+
                 // If this also fails, ErrorMessages keeps whatever it held before, initially an
-                // empty list.
+                // empty list, and so do Source and RetrievedAt.
                 try
                 {
-                    // No access to the server or error downloading the file, use the local file
-                    ErrorMessages = JsonConvert.DeserializeObject<List<ErrorMessageEntry>>(System.IO.File.ReadAllText(filename));
-                }
-                catch (Exception ex)
+                    // No access to the server or no usable catalogue from it, use the local file
+                    List<ErrorMessageEntry> entries = ParseCatalogue(System.IO.File.ReadAllText(LocalFilename));
+                    DateTime lastWritten = System.IO.File.GetLastWriteTime(LocalFilename);
+
+                    this.ErrorMessages = entries;
+                    this.Source = CatalogueSource.LocalFile;
+                    this.RetrievedAt = lastWritten;
+                }
+                catch (Exception)
                 {
                     // No local file or the file is corrupted
                 }
+            }
+        }
+
+        /// <summary>
+        /// Parses the text of a catalogue, throws an exception if it is malformed or has no entries
+        /// </summary>
+        /// <param name="json">Text from the server or from the local file</param>
+        /// <returns>A list with at least one entry</returns>
+        private static List<ErrorMessageEntry> ParseCatalogue(string json)
+        {
+            // An empty text is deserialized to null rather than throwing
+            List<ErrorMessageEntry> entries = JsonConvert.DeserializeObject<List<ErrorMessageEntry>>(json);
+            if (entries == null || !entries.Exists(entry => entry != null))
+            {
+                throw new Exception("Error messages catalogue has no entries");
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces the local file with a newly downloaded catalogue. A failure leaves the previous file in place
+        /// </summary>
+        /// <param name="json">Text of a catalogue that was parsed successfully</param>
+        private static void SaveLocalFile(string json)
+        {
+            string temporaryFilename = LocalFilename + ".tmp";
+            try
+            {
+                // Does nothing if the folder already exists
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(LocalFilename));
+
+                // Write the whole text next to the local file first, so an interrupted write
+                // cannot damage the previous copy.
+                System.IO.File.WriteAllText(temporaryFilename, json);
+                if (System.IO.File.Exists(LocalFilename))
+                {
+                    System.IO.File.Replace(temporaryFilename, LocalFilename, null);
+                }
+                else
+                {
+                    System.IO.File.Move(temporaryFilename, LocalFilename);
+                }
+            }
+            catch (Exception)
+            {
+                // Not saved, the next successful download tries again
             }
         }
 
